When a chart has no entry block, adding blocks can scramble the numbering. A restored block numbered 0 lands at the end, and an entry block can end up behind other blocks. Restored blocks should keep their number and the entry block should be block 0, because other code indexes by block number.

AddBlock turns the block's Number into an insert position and then renumbers. Its comment says that a non-entry block numbered 0 is taken as new only while the chart has its entry block. The condition tests something else, namely _Blocks.Count > 0. The two agree for an ordinary chart, but not for one whose entry block is gone while other blocks remain. The mirror case is also open: an entry block that arrives with newBlock true, or with a Number other than 0, is placed like any other block, even when the chart has no entry block and slot 0 is where it belongs.

Take a chart holding only Wait and Math, numbered 0 and 1, and put back a Move block with Number 0 and newBlock false. Today position becomes 2 and the order is Wait, Math, Move; with the new condition it stays 0 and the order is Move, Wait, Math. Now add an Enable block with newBlock true to the same two blocks. Today it becomes block 2 behind both; afterwards it is block 0 and the others move up to 1 and 2.

I ask the list whether any block passes IsEntryBlock, instead of looking at the count. Checking only the first element would be cheaper, but it would miss an entry block that already sits further back. Sorting the entry block to the front after every insert would also work, but it would move blocks the caller did not touch. I leave an entry block added to a chart that already has one exactly as it is, since which of the two should win is a separate question. An empty chart gives position 0 either way, and the out-of-range checks still apply to all other blocks.

The recorder deletes a block and adds its replacement with newBlock false, so undo is the likely path into this case. Tests should pin both examples above, an entry block restored with Number 1 into a chart without one, and the unchanged case where a Move numbered 0 goes to the end because Enable is present. It still has to be checked that no caller adds several unnumbered blocks with newBlock false before the entry block, because those would now stack up at the front. The comment on AddBlock needs the entry block rule as well.

@@ -371,6 +371,12 @@
             return block.Type == BlockTypes.Enable || block.Type == BlockTypes.Begin;
         }
 
+        /// <summary>True while the chart holds an entry block; it can be missing between edits.</summary>
+        private bool HasEntryBlock
+        {
+            get { return _Blocks.Exists(IsEntryBlock); }
+        }
+
         /// <summary>Gives every block its position as Number.</summary>
         private void RenumberBlocks()
         {
@@ -379,7 +385,8 @@
         }
 
         /// <summary>
-        /// Adds a block to the chart. A new block (newBlock true) gets the next number. Otherwise
+        /// Adds a block to the chart. An entry block always becomes block 0 if the chart has none.
+        /// Any other new block (newBlock true) gets the next number. Otherwise
         /// (undo, import, copies) the block keeps its number and the blocks from that number on
         /// move up one; a number out of range, or 0 for a block that is not an entry block while
         /// the chart has its entry block, is taken as new.
@@ -388,8 +395,11 @@
         {
             block.FlowChart = this;
             int position = block.Number;
-            if (newBlock || position < 0 || position > _Blocks.Count ||
-                (position == 0 && _Blocks.Count > 0 && !IsEntryBlock(block)))
+            bool hasEntry = HasEntryBlock;
+            if (!hasEntry && IsEntryBlock(block))
+                position = 0;
+            else if (newBlock || position < 0 || position > _Blocks.Count ||
+                     (position == 0 && hasEntry && !IsEntryBlock(block)))
                 position = _Blocks.Count;
             _Blocks.Insert(position, block);
             RenumberBlocks();
